The StemInfo dialog keeps the check box and the Quantity drop-down for each stem value in two separate lists that only line up because they are always appended together. Every later use has to index both lists in step and read the element name back out of the check box caption. On top of that, the test for a schema element carrying a given name attribute is written out in full in several places. This should be simplified so that each stem value is handled as a single unit and the repeated lookups are written once. The dialog must behave exactly as it does now.

Today the dialog holds two private lists, `cbValues` and `cbxQuantities`. `GetSchemaDefinitions` appends one check box and one combo box for every named element it finds under the StemInfo declaration. The field comment states the rule that holds them together: entry i of each list belongs to the same stem value. Nothing in the types enforces that rule. It works only because both `Add` calls sit next to each other at the end of the loop.

The rule then leaks into every consumer. `UpdateUI` runs `for (int i = 0; i < cbValues.Count; i++)` and reaches into `cbxQuantities[i]`. `btnOK_Click` does the same. Both also rebuild the element name from `cbValues[i].Text`, relying on the check box caption being the raw element name. That is true because `cb.Text = name` is set during creation, but it ties the XML name to a display property. If someone later wants a friendlier caption, both the lookup in `UpdateUI` and the element written on OK would quietly change. The name is already known when the row is built, so the row should simply carry it.

The second duplication sits inside `GetSchemaDefinitions`. The pattern "has a `name` attribute whose value equals X" is written out twice, once as `sr.Attribute("name") != null && sr.Attribute("name").Value == "StemInfo"` and once for the Quantity attribute lookup. Each copy fetches the attribute twice. A small static helper that reads the attribute once and compares it reads better and cannot get the null check wrong in one copy and right in the other. The element filter `v.Attribute("name") != null` does not compare a value, so it stays as it is, and the name is still read from `value.Attribute("name").Value` right below it.

I am choosing a small private nested class that holds the name, the check box and the combo box, with a single `List<StemValueRow> rows`. One alternative the code suggests is a `Dictionary<CheckBox, ComboBox>`. That loses the guaranteed schema order, which `btnOK_Click` depends on because children are added in row order, and it still leaves the name in the caption. Another option is to find controls through `tlpValues.Controls` by their `"cb" + name` and `"cbx" + name` names. That trades an index-coupling for a string-coupling and walks the control tree every time. A plain row object keeps the order of a list and keeps everything about one stem value in one place.

`UpdateUI` becomes a `foreach` over `rows`. It looks up `XStemInfo.Element(ns + row.Name)`, sets `row.Value.Checked` from whether that child exists, and then selects the Quantity. The current code checks `asked != null && asked.Attribute("Quantity") != null` and then calls `Attribute("Quantity")` a second time for the value. I fetch the attribute once into a local, null when there is no child, and select `row.Quantity.SelectedItem = quantity.Value` only when it is present. The conditions are the same as before: no child means unchecked and untouched, and a child without Quantity means checked with the default selection left in place.

`btnOK_Click` iterates `rows.Where(r => r.Value.Checked)`, which `System.Linq` already covers. It adds `new XElement(ns + row.Name, new XAttribute("Quantity", row.Quantity.Text))` exactly as before. I keep `Text` rather than `SelectedItem` on purpose. With `DropDownList` and no items, `Text` is the empty string, and the existing comment promises that a ticked value without enumerated choices is written with an empty Quantity. Switching to `SelectedItem` would pass null to `XAttribute` and throw, so `Text` stays. The final `NewStemInfo.HasElements ? NewStemInfo : null` is unchanged.

Take a concrete case. Suppose the schema declares two values under StemInfo, A and then B. A's Quantity enumerates "q1" and "q2", and B has no enumeration. The caller passes a StemInfo with one child B and no attribute. Under the present lines, `GetSchemaDefinitions` builds index 0 for A with "q1" selected, and index 1 for B with no items. `UpdateUI` leaves index 0 unchecked and checks index 1. On OK with A ticked as well, the result is StemInfo containing A with Quantity "q1", then B with Quantity "". Under the new lines, `rows[0]` has Name "A" and `rows[1]` has Name "B". The same checks are applied, and OK produces the same two children in the same order with the same attribute values.

A second case: the caller's StemInfo has A with Quantity "q2". Old code finds the child through `cbValues[0].Text`, which is "A", sees the attribute, and sets `cbxQuantities[0].SelectedItem` to "q2". New code finds it through `rows[0].Name`, reads the attribute once, and sets `rows[0].Quantity.SelectedItem` to "q2". In both versions, a value not in the items list leaves the selection where it was, because assigning `SelectedItem` to an unknown item keeps the current selection. That behaviour comes from WinForms, not from this code, and the refactor does not touch it.

Edge cases stay where they are. When no StemInfo declaration is found, `GetSchemaDefinitions` returns early, `rows` stays empty, `UpdateUI` does nothing, and OK yields null. When nothing is ticked, the `Where` yields nothing and the result is still null. The constructor order is unchanged: `GetSchemaDefinitions` runs before `UpdateUI`, which the header comment relies on. That comment currently says `UpdateUI` walks the rows "by index". Once the loop is a `foreach` that wording is false, so I adjust it while keeping the point that the rows must exist first.

Callers are unaffected. The program creates the dialog with an `XElement`, checks `ShowDialog()`, and reads `XStemInfo`. That public field, its semantics and the constructor signature are unchanged. The removed fields were private. They are most likely not referenced by the designer half of this partial class, since these controls are created in code here rather than in the designer, but that is worth a quick check before building.

The field comment about index alignment no longer describes anything, so it is replaced by a short comment on the row type saying that the name, check box and drop-down for one stem value travel together. The helper gets a one-line summary in the style of the surrounding doc comments.

A test for this would build the dialog from a StemInfo that already asks for one value with a known Quantity. It would then confirm that the matching check box is ticked, the combo shows that Quantity, and a simulated OK returns an element with the same children and attributes in schema order. A second test would confirm that unticking everything returns null and that Cancel leaves `XStemInfo` as the very instance passed in. Neither expectation should differ between the current code and the refactored code, which is the whole point of the change.

@@ -1,8 +1,8 @@
 /*
  * Builds a StemInfo request from check boxes. The constructor first reads the embedded
  * HPRCalculationModule schema to create one check box and one drop-down per stem value. UpdateUI
- * then marks the values and quantities already present in the given element, and it walks the rows
- * by index, so they must exist before it runs. Cancel leaves XStemInfo as it was passed in.
+ * then marks the values and quantities already present in the given element, and it walks those
+ * rows, so they must exist before it runs. Cancel leaves XStemInfo as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,16 @@
         public XElement XStemInfo;
         private XNamespace ns;
         /// <summary>
-        /// Kept index-aligned with cbxQuantities: both are appended together, so entry i of each
-        /// belongs to the same stem value.
+        /// One row per stem value: the element name, the check box that asks for it and the
+        /// drop-down holding its Quantity, kept together so they cannot drift apart.
         /// </summary>
-        private List<CheckBox> cbValues = new List<CheckBox>();
-        private List<ComboBox> cbxQuantities = new List<ComboBox>();
+        private class StemValueRow
+        {
+            public string Name;
+            public CheckBox Value;
+            public ComboBox Quantity;
+        }
+        private List<StemValueRow> rows = new List<StemValueRow>();
 
         public StemInfoDialog(XElement XStemInfo)
         {
@@ -44,13 +49,22 @@
         }
 
         /// <summary>
+        /// True when the schema node carries a name attribute with the given value.
+        /// </summary>
+        private static bool HasName(XElement node, string name)
+        {
+            XAttribute attribute = node.Attribute("name");
+            return attribute != null && attribute.Value == name;
+        }
+
+        /// <summary>
         /// Adds a row for each element declared under the first declaration named StemInfo, with
         /// the enumerated values of its Quantity attribute.
         /// </summary>
         private void GetSchemaDefinitions()
         {
             XDocument doc = XDocument.Parse(VeldaRen.Properties.Resources.HPRCalculationModule);
-            XElement StemInfo = doc.Root.Descendants().FirstOrDefault(sr => sr.Attribute("name") != null && sr.Attribute("name").Value == "StemInfo");
+            XElement StemInfo = doc.Root.Descendants().FirstOrDefault(sr => HasName(sr, "StemInfo"));
             // Without a StemInfo declaration no rows are made, and OK then always yields null.
             if (StemInfo == null)
             {
@@ -69,7 +83,7 @@
                 cbx.Name = "cbx" + name;
                 cbx.DropDownStyle = ComboBoxStyle.DropDownList;
                 cbx.Width = 180;
-                XElement quantity = value.Descendants().FirstOrDefault(a => a.Name.LocalName == "attribute" && a.Attribute("name") != null && a.Attribute("name").Value == "Quantity");
+                XElement quantity = value.Descendants().FirstOrDefault(a => a.Name.LocalName == "attribute" && HasName(a, "Quantity"));
                 if (quantity != null)
                 {
                     foreach (XElement enumeration in quantity.Descendants().Where(en => en.Name.LocalName == "enumeration"))
@@ -85,21 +99,21 @@
                 }
                 tlpValues.Controls.Add(cb);
                 tlpValues.Controls.Add(cbx);
-                cbValues.Add(cb);
-                cbxQuantities.Add(cbx);
+                rows.Add(new StemValueRow { Name = name, Value = cb, Quantity = cbx });
             }
         }
 
         private void UpdateUI()
         {
-            for (int i = 0; i < cbValues.Count; i++)
+            foreach (StemValueRow row in rows)
             {
-                // The check box text is the element name, so it locates the matching child.
-                XElement asked = XStemInfo.Element(ns + cbValues[i].Text);
-                cbValues[i].Checked = asked != null;
-                if (asked != null && asked.Attribute("Quantity") != null)
+                // The row name is the element name, so it locates the matching child.
+                XElement asked = XStemInfo.Element(ns + row.Name);
+                row.Value.Checked = asked != null;
+                XAttribute quantity = asked != null ? asked.Attribute("Quantity") : null;
+                if (quantity != null)
                 {
-                    cbxQuantities[i].SelectedItem = asked.Attribute("Quantity").Value;
+                    row.Quantity.SelectedItem = quantity.Value;
                 }
             }
         }
@@ -107,12 +121,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             XElement NewStemInfo = new XElement(ns + "StemInfo");
-            for (int i = 0; i < cbValues.Count; i++)
+            foreach (StemValueRow row in rows.Where(r => r.Value.Checked))
             {
-                if (cbValues[i].Checked)
-                {
-                    NewStemInfo.Add(new XElement(ns + cbValues[i].Text, new XAttribute("Quantity", cbxQuantities[i].Text)));
-                }
+                NewStemInfo.Add(new XElement(ns + row.Name, new XAttribute("Quantity", row.Quantity.Text)));
             }
             // Example: ticking two values yields a StemInfo with two children; ticking none yields
             // null rather than an empty element.
